When exporting or importing invoice numbers fails without an exception, nothing is written to the log. Examples are an export query that returns a non-200 status or no list, or an import the server rejects with a non-200 code. The user only sees a short on-screen message, which can read "返回码：200" even though the export failed. When an exception is logged, the entry does not say which step failed or which file was involved. Failures should leave log entries that are enough to diagnose them afterwards. What the user sees on screen and how the window behaves must stay the same.

The window moves invoice data in both directions on background STA threads. Export calls InvnoNullBgdQuery and then writes the list with InvNoBgdExcel.Write. Import reads the chosen file with InvNoBgdExcel.Read and posts it with InvnoBgdUpdate. The only logging in either worker is `Logger.Writer.Error(ex.ToString())` in each catch block. Every other outcome, good or bad, goes only to ShowErrMsg, which sets ErrMsg and makes it visible. Once the user closes the window or runs another operation, nothing of it remains.

The export failure branch is the clearest gap. The condition is `res.HttpStatusCode != 200 || res.InvNoBgdNoList == null`, and the message only formats HttpStatusCode. Take a response with status 200 and a null list. Today the screen shows "查询待补录发票号的报关单失败，返回码：200" and no log entry is written. Nobody can tell afterwards whether the server refused the request or answered without a list. The existing comment admits this ambiguity. The log should resolve it.

The import has a matching gap. Success is judged by `res.code == 200` inside a ternary, and the failure text shows only res.code. A response with code 500 today produces "导入失败，返回码：500" on screen and nothing in the log. The log also lacks the HTTP status, which file was submitted, and how many rows were sent. Those are the first things anyone investigating a rejected import would want.

Each catch block is ambiguous in its own way. In export, the exception could come from the server query or from writing the xlsx file, for example a locked file or a path that cannot be written. In import, it could come from reading the workbook or from the server call. `ex.ToString()` carries a stack trace, but an entry that names the step and the file directly is faster to read.

My approach has two parts. First, I keep a small `stage` string local inside each worker lambda. It is set before the try and moved forward after the first step succeeds: "查询服务器" then "写入文件" for export, "读取Excel" then "提交服务器" for import. Each catch block then logs the stage, the file path (saveFile.FileName for export, ExcelFilePath for import) and the exception. Second, each non-exception failure branch gets its own Logger.Writer.Error call just before the existing ShowErrMsg. For export it records HttpStatusCode, res.code and whether the list was null. For import it records res.code, HttpStatusCode, the file and the row count. To make room for that, I rewrite the import ternary as an if/else. Both branches still format exactly the same strings as before.

I stay with Logger.Writer.Error and do not add an info-level call for successful runs. Error is the only method this class already uses on the logger. Logging successes would be a separate decision. Every entry I add is either a real failure or an exception, so Error fits. I also do not show the extra detail on screen. The user-facing texts remain character for character as they are, because the task is about diagnostics, not about changing what the user reads.

Some edge cases need care. In the import failure branch, the list could in principle be null if Read returned null and the server still answered. The old code never touched list.Count on the failure path, so I log `list == null ? "null" : list.Count.ToString()` rather than list.Count, which avoids introducing a new NullReferenceException. I do not read list.Count earlier than before, because that would make a null list throw before the server call instead of after it. The stage local lives inside each lambda, so the two workers cannot interfere with each other. Formatting ex with {3} calls ToString(), so the stack trace the old entry had is still present after the new prefix.

Evaluation order is unchanged on the success paths. On the failure paths the only new work is string formatting and a log write, placed before ShowErrMsg. If the logger itself threw there, the catch would log again and show "导出失败：…" or "导入失败：…" instead. That is probably no worse than today, given that the logger already runs inside the catch. The return after the export failure still reaches the finally block, so BtnEnable is restored as before. The missing-file branch of import stays unlogged, because it is an ordinary user prompt, not a fault.

Two worked cases show the difference. An export whose query returns status 200 with a null list shows the same screen text as today. It now also logs "查询待补录发票号的报关单失败，HttpStatusCode：200，code：…，列表为空：True". An import whose workbook cannot be opened logs "导入失败，步骤：读取Excel，文件：" plus the chosen path, followed by the exception text. The screen still shows "导入失败：" plus ex.Message. If the same import instead reached the server and got code 500 back, the log would show "提交报关单发票号失败，code：500" with the HTTP status, the path and the row count.

A test should check three things for the failure cases: exactly one error entry is written, it contains the stage or codes described above, and ErrMsg holds the unchanged text. A successful run should write nothing to the log. The comment above the export condition gets a clause saying the log records which of the two conditions failed. The import comment stays true as written. I also add a sentence to the header comment so that it no longer implies that ShowErrMsg is the only place results go.

@@ -4,7 +4,8 @@
  * to a file the user saves. Import reads the file chosen through btnload_Click and posts its rows
  * with InvnoBgdUpdate. Both run on their own background STA thread and set BtnEnable false while
  * they work and true when done. The BtnEnable setter drives IsBusy, and every result goes through
- * ShowErrMsg into properties that the XAML binds to.
+ * ShowErrMsg into properties that the XAML binds to. Failures are also written to the log with the
+ * step that failed, the file involved and the codes the server returned.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -144,16 +145,22 @@
                       return;
                   }
                   BtnEnable = false;
+                  // Records which step was running so the log tells a failed query apart from a
+                  // failed file write.
+                  string stage = "查询服务器";
                   try
                   {
                       CompactPostRes res = BusinessDataBiz.InvnoNullBgdQuery(ConfigurationInfo.CfgEntity);
                       // Either a non-200 status or a missing list counts as failure, so a 200 with
-                      // a null list still reports "返回码：200".
+                      // a null list still reports "返回码：200"; the log records which of the two it was.
                       if (res.HttpStatusCode != 200 || res.InvNoBgdNoList == null)
                       {
+                          Logger.Writer.Error(string.Format("查询待补录发票号的报关单失败，HttpStatusCode：{0}，code：{1}，列表为空：{2}",
+                              res.HttpStatusCode, res.code, res.InvNoBgdNoList == null));
                           ShowErrMsg(string.Format("查询待补录发票号的报关单失败，返回码：{0}", res.HttpStatusCode));
                           return;
                       }
+                      stage = "写入文件";
                       // FileName holds the full path the user chose, which is also echoed in the
                       // success message.
                       InvNoBgdExcel.Write(saveFile.FileName, res.InvNoBgdNoList);
@@ -161,7 +168,7 @@
                   }
                   catch (Exception ex)
                   {
-                      Logger.Writer.Error(ex.ToString());
+                      Logger.Writer.Error(string.Format("导出失败，步骤：{0}，文件：{1}{2}{3}", stage, saveFile.FileName, Environment.NewLine, ex));
                       ShowErrMsg("导出失败：" + ex.Message);
                   }
                   finally
@@ -213,20 +220,33 @@
                       return;
                   }
                   BtnEnable = false;
+                  // Records which step was running so the log tells a failed file read apart from
+                  // a failed server call.
+                  string stage = "读取Excel";
                   try
                   {
                       List<InvNoBgd> list = InvNoBgdExcel.Read(ExcelFilePath);
+                      stage = "提交服务器";
                       CompactPostRes res = BusinessDataBiz.InvnoBgdUpdate(ConfigurationInfo.CfgEntity, list);
                       // Success here is judged by res.code, not HttpStatusCode as in export, and
                       // the count reported is the number of rows read from the file, not a count
                       // returned by the server.
-                      ShowErrMsg(res.code == 200
-                          ? string.Format("已导入{0}张报关单的发票号。", list.Count)
-                          : string.Format("导入失败，返回码：{0}", res.code));
+                      if (res.code == 200)
+                      {
+                          ShowErrMsg(string.Format("已导入{0}张报关单的发票号。", list.Count));
+                      }
+                      else
+                      {
+                          // The screen only shows res.code; the log also keeps the HTTP status,
+                          // the file and how many rows were sent.
+                          Logger.Writer.Error(string.Format("提交报关单发票号失败，code：{0}，HttpStatusCode：{1}，文件：{2}，行数：{3}",
+                              res.code, res.HttpStatusCode, ExcelFilePath, list == null ? "null" : list.Count.ToString()));
+                          ShowErrMsg(string.Format("导入失败，返回码：{0}", res.code));
+                      }
                   }
                   catch (Exception ex)
                   {
-                      Logger.Writer.Error(ex.ToString());
+                      Logger.Writer.Error(string.Format("导入失败，步骤：{0}，文件：{1}{2}{3}", stage, ExcelFilePath, Environment.NewLine, ex));
                       ShowErrMsg("导入失败：" + ex.Message);
                   }
                   finally
